The artist collection screen has no proper empty state, and category switching can leave it in a bad state. If a category's lookup finds nothing, the list is cleared but the loading cover is never hidden, so the screen stays covered. Clicking two categories in quick succession lets the first pending hide uncover the second switch early. Turning "owned only" on or off keeps the old selection even if that category is no longer in the rebuilt column. The list is also rebuilt at its old scroll position without a cover.

Wanted:
- Every rebuild ends with the cover hidden.
- An empty category shows a notice instead of a blank area.
- The selection always points at an existing category.
- A toggle behaves like a category switch.

Today a category switch goes through OnClick_Category. It turns LoadingHidePanel on, scrolls to the top, sets LoadGroup and calls ShowList. ShowList marks the checked slot and destroys every child of ListContent. It then asks OwlDataAssetManager for the artist_list rows of LoadGroup. If that lookup returns null, it returns at once. The comment there admits the consequence: LoadingHidePanel keeps whatever state it had. After a click, that state is "on". So switching to a category with no matching rows leaves an emptied list under a cover that never goes away. The hide only happens through the Invoke at the very end of ShowList.

The second problem is timing. Each ShowList that reaches the end schedules OnCompleteShowPanel half a second later, and nothing cancels an earlier schedule. Take a click on category A at time 0 and a click on category B at 0.3 seconds. The first schedule fires at 0.5 and hides the cover only 0.2 seconds into B's switch. The second one fires at 0.8 and finds the cover already hidden. The cover is meant to mask the fresh layout for half a second, and with quick clicks it does not.

Third, there is no empty state at all. When the data exists but every row is filtered out, GroupList ends up with no entries. That happens if no row is Public or DogamOnly, or if IsOnlyHaveList is on and the player owns none of the artists. In that case ListContent is simply blank and the player gets no hint that this is intended.

Fourth, OnCompleteCheckOption flips IsOnlyHaveList, saves it, rebuilds the category column with InitCategory and calls ShowList with the old LoadGroup. The category column is built from CreateCategoryByTypeWithTotalCount, which receives IsOnlyHaveList as an argument. So the set of categories probably depends on the flag, and a category with no owned artists may drop out when the flag is on. LoadGroup would then name a category that has no slot. SetCategory would check nothing, and the list would show a category the column no longer offers. The toggle also neither covers the list nor resets the scroll. The list is rebuilt under the player's eyes at a position that may lie past the new, shorter content.

Start has a related weak spot. With no categories, LoadGroup stays null and ShowList still passes it to FindData. That is not a meaningful lookup.

For the cover, I want one rule: every ShowList ends by scheduling the hide, whatever it found. So I give the end of ShowList a small helper, FinishList, that takes whether any rows were produced. The early return for a null lookup and the normal end both go through it. That keeps the Invoke string in one place. The comment about Invoke resolving the method by name moves there and now covers CancelInvoke as well.

To fix stacking, ShowList begins with CancelInvoke for OnCompleteShowPanel, before it touches anything else. Only the latest rebuild then owns the pending hide. In the A-then-B example, the hide scheduled at 0.5 is cancelled when B's ShowList runs at 0.3, and the cover drops at 0.8. I considered moving the cancel into OnClick_Category. But ShowList is also reached from Start and from the toggle, and the cancel belongs with the schedule it pairs with.

For the empty state I add a public GameObject, EmptyNoticePanel, that FinishList turns on when there are no rows and off otherwise. It has to live outside ListContent, because ShowList destroys every child there, and I say so in its summary. Scenes that do not assign it yet must keep working, so FinishList only touches it when it is set. Without it, the screen still gets the cover fix and otherwise looks as it does now. I could have instantiated GenTitleSlot with a message, but that needs a text source that does not exist here. It would also mix a notice into the list that the next ShowList has to clean up.

For the selection, a SelectValidGroup helper keeps LoadGroup when one of the current CSlot entries carries it as DataIndex. Otherwise it falls back to CSlot[0].DataIndex, or to null when there are no slots. Start used to do the first-slot assignment inline. It now calls the helper, which gives the same result, because LoadGroup is unset at that point. OnCompleteCheckOption calls it between InitCategory and ShowList. Its summary used to promise that the same category is reloaded. It now says this holds only while the rebuilt column still offers that category.

The toggle also gains the same treatment as a click: LoadingHidePanel on and verticalNormalizedPosition set to 1 before the rebuild. Because FinishList always schedules the hide, the cover cannot get stuck here either. The order inside the toggle otherwise stays the same: the sound plays, then the flag flips, then it is saved.

In ShowList, the lookup now only runs when LoadGroup is not null. A null LoadGroup leaves data null, and data null goes to FinishList(false) and returns. Take a category whose lookup yields nothing. Today the cover stays on indefinitely and the list is blank. Afterwards the notice shows and the cover hides half a second later. Take a category whose rows all carry other types. Today the cover hides and the list is blank. Afterwards the same happens, plus the notice. When GroupList has entries, FinishList(true) hides the notice, so switching from an empty category to a full one clears it again.

The header comment of the class promised that the cover is hidden after "a ShowList that finds rows". That was inaccurate already, since an empty but non-null result also hid it. Now it is simply wrong, so I restate it: the cover is hidden after the latest ShowList regardless, and the optional notice stands in for an empty list. The Start comment about ShowList running with an unset LoadGroup also changes to describe the fallback.

Nothing callers use changes. OnClick_Category keeps its name and signature, so the category slots still call back the same way. The class and its component lookup stay as they are. The saved key "ShowOnlylistAHave" and its meaning are untouched. The new public field is additive.

A test should pin down several cases:
- Clicking a category whose FindData returns null leaves LoadingHidePanel inactive after half a second and EmptyNoticePanel active.
- Two clicks 0.3 seconds apart keep the cover on until 0.5 seconds after the second.
- Toggling the flag while the selected category disappears from the column moves the check to the first slot.
- Toggling while it survives keeps the same slot checked.
- Start with an empty category dictionary shows the notice without calling FindData with null.
- A scene with EmptyNoticePanel unassigned still hides the cover in all of these cases.

@@ -4,8 +4,9 @@
  * subtitle headers. Start builds the categories first, makes the first one LoadGroup and then
  * calls ShowList, which reads LoadGroup. Category slots report clicks back through
  * OnClick_Category, and the option toggle flips IsOnlyHaveList, saves it and rebuilds both
- * columns. LoadingHidePanel covers the list during a category switch and is hidden half a second
- * after a ShowList that finds rows.
+ * columns. LoadingHidePanel covers the list during a category switch or a toggle and is hidden
+ * half a second after the latest ShowList, whether or not it finds rows; when it finds none, the
+ * optional EmptyNoticePanel stands in for the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     public GameObject GenTitleSlot;
     public GameObject GenContentGroup;
     public GameObject LoadingHidePanel;
+    /// <summary>
+    /// Optional notice shown instead of the list when the selected category yields no rows. It
+    /// must sit outside ListContent, because ShowList destroys every child of ListContent.
+    /// </summary>
+    public GameObject EmptyNoticePanel;
 
 	private ScrollRect ScrollPanel;
 
@@ -51,11 +57,9 @@
 		this.ScrollPanel = this.MainPanel.GetComponent<ScrollRect> ();
 
         this.InitCategory();
-        // With no categories LoadGroup stays unset, and ShowList still runs with it.
-        if (this.CSlot.Length > 0)
-        {
-            this.LoadGroup = this.CSlot[0].DataIndex;
-        }
+        // LoadGroup is unset here, so this picks the first category, or leaves it null when there
+        // are none; ShowList then shows the empty state instead of looking anything up.
+        this.SelectValidGroup();
         this.ShowList();
 
         this.TextTitle.text = string.Format(MainSystem.Instance.StringDB[425], MainSystem.Instance.GetTotalCountOfHaveArtist("-"), MainSystem.Instance.GetTotalCountOfArtistMax());
@@ -120,7 +124,9 @@
 
     /// <summary>
     /// The Result argument is not used, because the new state comes only from flipping the stored
-    /// flag. LoadGroup is kept, so the same category is reloaded after the rebuild.
+    /// flag. LoadGroup is kept when the rebuilt column still has that category, so the same
+    /// category is reloaded; otherwise the first category takes its place. Like a category switch,
+    /// the list is covered and scrolled to the top while it is rebuilt.
     /// </summary>
     void OnCompleteCheckOption(int Result)
     {
@@ -129,8 +135,30 @@
         IsOnlyHaveList = !IsOnlyHaveList;
 
         Save.SaveBool("ShowOnlylistAHave", IsOnlyHaveList);
+
+        this.LoadingHidePanel.SetActive(true);
+        this.ScrollPanel.verticalNormalizedPosition = 1f;
+
         InitCategory();
+        SelectValidGroup();
         ShowList();
+    }
+
+    /// <summary>
+    /// Keeps LoadGroup if one of the current slots carries it as DataIndex. Otherwise it falls
+    /// back to the first slot, or to null when the column has no categories.
+    /// </summary>
+    private void SelectValidGroup()
+    {
+        for (int i = 0; i < this.CSlot.Length; i++)
+        {
+            if (this.LoadGroup == this.CSlot[i].DataIndex)
+            {
+                return;
+            }
+        }
+
+        this.LoadGroup = this.CSlot.Length > 0 ? this.CSlot[0].DataIndex : null;
     }
 
     private void SetCategory()
@@ -152,10 +180,14 @@
     /// Rebuilds ListContent for LoadGroup. Rows of type Public or DogamOnly are kept, optionally
     /// filtered by ownership, then grouped by the artist's list_subtitle. GroupList keeps subtitles
     /// in first-seen order, so headers follow the order of the source rows, and each header is
-    /// followed by a content group holding that subtitle's ArtistDB entries.
+    /// followed by a content group holding that subtitle's ArtistDB entries. When no header is
+    /// produced, EmptyNoticePanel is shown instead.
     /// </summary>
     private void ShowList()
     {
+        // A hide scheduled by an earlier ShowList must not uncover this rebuild before its own
+        // delay has run.
+        this.CancelInvoke("OnCompleteShowPanel");
         this.SetCategory();
 
         for (int i = 0; i < this.ListContent.childCount; i++)
@@ -168,11 +200,17 @@
         Dictionary<string, List<Dictionary<string, string>>> TmpListData = new Dictionary<string, List<Dictionary<string, string>>>();
         Dictionary<string, string> TmpDatas;
 
-        Dictionary<int, Dictionary<string, string>> data = OwlDataAssetManager.Instance.FindData("artist_list", string.Format("category_name={0}", MainSystem.Instance.Lang), this.LoadGroup);
-        // When nothing matches, the method returns before the Invoke, so LoadingHidePanel keeps
-        // whatever state it had.
+        // With no category selected there is nothing to look up, and the list is shown empty.
+        Dictionary<int, Dictionary<string, string>> data = null;
+        if (this.LoadGroup != null)
+        {
+            data = OwlDataAssetManager.Instance.FindData("artist_list", string.Format("category_name={0}", MainSystem.Instance.Lang), this.LoadGroup);
+        }
+        // When nothing matches, the empty state is shown and the cover is still hidden after the
+        // usual delay, so a switch to such a category does not leave the list covered.
         if (data == null)
         {
+            this.FinishList(false);
             return;
         }
 
@@ -224,8 +262,22 @@
             TempGroup.GetComponent<UI_Comp_CollectionArtist_ContentGroup>().InitData(TmpListData[GroupList[i]]);
         }
 
-        // Invoke finds the method by its name, so renaming OnCompleteShowPanel without changing
-        // this string stops the cover from being hidden.
+        this.FinishList(GroupList.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows the empty notice when the rebuilt list has no rows and hides it otherwise, then
+    /// schedules the cover to be hidden half a second later in either case.
+    /// </summary>
+    private void FinishList(bool a_hasRows)
+    {
+        if (this.EmptyNoticePanel != null)
+        {
+            this.EmptyNoticePanel.SetActive(!a_hasRows);
+        }
+
+        // Invoke and CancelInvoke find the method by its name, so renaming OnCompleteShowPanel
+        // without changing these strings stops the cover from being hidden.
         Invoke("OnCompleteShowPanel", 0.5f );
     }
 
